The discovery tests only feed a parsed advertisement to the device list once, so several cases are untested. Hearing the same device twice, removing a device that came from an advertisement, and receiving a cut-off advertisement are all unchecked. The only malformed input is one hand-written byte pattern. Nothing shows whether the delegate stays silent when parsing fails. These cases are exactly what a scanner meets in practice: repeated and truncated packets. The tests should cover them, using real advertisement bytes, without weakening any existing check.

Today the advertisement path is tested only in DiscoveryReadsServersAdvertisements. It starts two servers one after the other and parses each server's GetAdvertisementData result once, while that server is running. It then checks names, protocol versions and the two "added" entries. The replace-in-place and remove-by-id rules are pinned down only in DeviceListTellsItsDelegate, which calls AddDiscoveredDevice and RemoveDiscoveredDevice directly. Whether a device that arrives through ParseDiscoveryMessage follows the same rules is assumed, not tested.

The failure side is thin too. WhatIsNoAdvertisementChangesNothing tries an empty array and one made-up message: the letters N, S, A, D, then 0, 0, 0, 9 and a single 1. It builds the discovery with a null delegate, so the test cannot tell whether a rejected message still reached the delegate. It only checks that GetDevices stays empty.

To cover more cases I first need real advertisement bytes that I can reuse. The setup for one lives inline in the existing loop: a server for a new device, TCP details on 127.0.0.1 port 0, Bluetooth LE details with a fresh Guid and 129, then Start, GetAdvertisementData and Stop. I will put that sequence in a private static helper that takes a name and returns the bytes. It stops the server before returning, so each new test parses plain data and leaves no listener open.

I thought about routing the existing loop through the helper, but I will not. The loop parses while the server is still running, and its comment says the device stays listed after the server stops. Through the helper, the parse would happen after Stop and that ordering would no longer be exercised. That would loosen a check, so the loop stays as it is, and only the new cases use the helper.

The helper returns byte[]. ParseDiscoveryMessage already accepts both Array.Empty<byte>() and a new byte[] literal, and it also takes GetAdvertisementData's result directly. So byte[] is almost certainly the shared type. Because it is an array, the cut-off case can slice it with a range.

The first new case parses the same advertisement twice into a discovery that has a DeviceList. Based on the rule the direct test documents, one entry should remain, and the delegate should be told both times. For the name "repeated", GetDevices should give a single device named "repeated", and Seen should be "added repeated", "added repeated". Today nothing runs this, so a parser that appended duplicates would go unnoticed.

The second case parses one advertisement for "gone" and reads the id back with GetDevices().Single().id. It removes that id, then expects an empty list and a Seen of "added gone" followed by "removed " plus the id. I take the id from the parsed device rather than from a device I built myself. The helper hides the device, and reading it back also confirms that the parsed entry carries an id that RemoveDiscoveredDevice recognises.

The third case checks cut-off input. For every length from 0 up to one less than the full advertisement, it passes advertisement[..length] to ParseDiscoveryMessage and expects no exception and no device. Length 0 repeats the existing empty-array check, which does no harm. The longer prefixes are genuine truncations of a real message, not one invented pattern. The existing malformed sample suggests the format probably declares its length up front, so every proper prefix should be rejected. If some prefix did parse, that would be a real defect worth seeing. The test then parses the whole array and expects exactly one device, named "cut". Without that final step, a parser that rejected everything would also pass. This test uses a null delegate and a null uuid. That keeps one advertisement-based test where no delegate is present.

That covers the null delegate, so WhatIsNoAdvertisementChangesNothing can take a DeviceList without losing coverage. It will assert that Seen stays empty after the empty array and the made-up message, alongside the existing empty GetDevices check. Its comment will also say that the delegate is not told. This makes the test stricter and removes nothing.

The header comment describes how devices reach InternalDiscovery and how the servers are used. It will gain a sentence saying that advertisements are also read from servers that are stopped again and then parsed as plain bytes. That is how the repeated, removed and cut-off cases work. Without the sentence, a reader would wonder why the new tests run no server of their own.

Some assumptions still need checking when the tests run. Parsed devices probably go through the same list logic as AddDiscoveredDevice, as the header's "keyed by id" suggests. Two parses of one advertisement probably give the same id, since the bytes are identical. And the delegate probably receives "added" on replacement, as the direct test shows. If any of these fails, the test has found a real mismatch between the two entry paths, not a fault in the test.

Edge cases are handled as follows. Each helper call starts a server on port 0, so parallel test classes cannot collide on a port. The discovery lists in the new tests are separate instances, so Seen counts never mix. The existing tests keep every assertion they have today.

@@ -4,7 +4,9 @@
  * produces. The optional DeviceList delegate records every change as "added <name>" or "removed
  * <id>". Recording Bluetooth implementations show the order of start and stop calls, which come
  * from both the server and the discovery. Two servers set to the same fixed port show how a failed
- * TCP listen is reported.
+ * TCP listen is reported. Advertisements are also read from servers that are stopped again and
+ * then parsed as plain bytes, which is how repeated, removed and cut-off advertisements are
+ * checked.
  */
 using System.Net;
 using InterShareSdk;
@@ -12,6 +14,18 @@
 namespace InterShareSdk.Tests;
 
 public class DiscoveryTests {
+    // Starts a server for a new device with the given name, reads its advertisement and stops it
+    // again, so the bytes can be parsed after the server is gone.
+    private static async Task<byte[]> AdvertisementOf(string name) {
+        var server = new InternalNearbyServer(Helpers.NewDevice(name), Helpers.NewFolder(), null);
+        server.SetTcpDetails(new TcpConnectionInfo("127.0.0.1", 0));
+        server.SetBluetoothLeDetails(new BluetoothLeConnectionInfo(Guid.NewGuid().ToString(), 129));
+        await server.Start();
+        var advertisement = await server.GetAdvertisementData();
+        await server.Stop();
+        return advertisement;
+    }
+
     [Fact]
     public void DeviceListTellsItsDelegate() {
         var seen = new DeviceList();
@@ -54,13 +68,55 @@
     }
 
     [Fact]
+    public async Task ParsingAnAdvertisementAgainReplacesItsDevice() {
+        var seen = new DeviceList();
+        var discovery = new InternalDiscovery(seen);
+        var advertisement = await AdvertisementOf("repeated");
+        // A device heard twice keeps one entry, as with AddDiscoveredDevice, and the delegate is
+        // told each time.
+        discovery.ParseDiscoveryMessage(advertisement, null);
+        discovery.ParseDiscoveryMessage(advertisement, null);
+        Assert.Equal(new[] { "repeated" }, discovery.GetDevices().Select(device => device.name));
+        Assert.Equal(new[] { "added repeated", "added repeated" }, seen.Seen);
+    }
+
+    [Fact]
+    public async Task ParsedDeviceIsRemovedById() {
+        var seen = new DeviceList();
+        var discovery = new InternalDiscovery(seen);
+        discovery.ParseDiscoveryMessage(await AdvertisementOf("gone"), null);
+        // The id carried by the parsed device is the one RemoveDiscoveredDevice accepts.
+        var id = discovery.GetDevices().Single().id;
+        discovery.RemoveDiscoveredDevice(id);
+        Assert.Empty(discovery.GetDevices());
+        Assert.Equal(new[] { "added gone", "removed " + id }, seen.Seen);
+    }
+
+    [Fact]
     public void WhatIsNoAdvertisementChangesNothing() {
-        var discovery = new InternalDiscovery(null);
+        var seen = new DeviceList();
+        var discovery = new InternalDiscovery(seen);
         // Neither empty bytes nor a malformed message throws, and neither adds a device, with or
         // without a uuid.
         discovery.ParseDiscoveryMessage(Array.Empty<byte>(), null);
         discovery.ParseDiscoveryMessage(new byte[] { (byte)'N', (byte)'S', (byte)'A', (byte)'D', 0, 0, 0, 9, 1 }, "uuid");
         Assert.Empty(discovery.GetDevices());
+        // The delegate is not told about messages that were rejected.
+        Assert.Empty(seen.Seen);
+    }
+
+    [Fact]
+    public async Task CutOffAdvertisementChangesNothing() {
+        var discovery = new InternalDiscovery(null);
+        var advertisement = await AdvertisementOf("cut");
+        // No proper prefix of a real advertisement throws or adds a device. The whole message
+        // still does, which shows the prefixes fail for being cut off.
+        for (var length = 0; length < advertisement.Length; length++) {
+            discovery.ParseDiscoveryMessage(advertisement[..length], null);
+        }
+        Assert.Empty(discovery.GetDevices());
+        discovery.ParseDiscoveryMessage(advertisement, null);
+        Assert.Equal(new[] { "cut" }, discovery.GetDevices().Select(device => device.name));
     }
 
     [Fact]
